When data is cast to a class it does not support, every cast accessor on `Data` fails with the same fixed text. The error does not say what the instance was or which cast was requested, so a failure in a chain of casts cannot be diagnosed from its message.

Make a failed cast report the kind and type name of the instance and the requested target. Keep the present text at the start of the message and keep the same exception class. `asReal` and `asFloat` must be distinguishable. The accessors' comments should also say what happens on failure.

Each cast accessor in the base class does the same thing: it throws `new Error(Message.MSG_CAST)`. The constant goes in untouched, with no argument beside it. Whether somebody calls `asInt` on a blob or `asOptional` on a string, the resulting text is the same, and it holds neither the source nor the target of the cast.

That matters because of how these methods are used. Callers chain them directly, as in `prop.asInt().Value` or `value.asBool().Value`, and some unwrap step by step, such as `data.asOptional().Value`. When an error box or a log line shows only the message, it is impossible to tell which of several casts failed or what the data really was. The stack trace gives the accessor when it is available, but it never gives the type of the instance.

The facts needed for a useful message are all at hand when the throw happens. The instance has its `TypeKind`, which callers already switch on, and it has the `type` field with its `Name`. The target is known statically, because each accessor stands for exactly one. The fault is simply that the throw discards all three.

I want one place that builds the error, so I add a private `CastError` that takes the target name and returns the `Error`. Sixteen separate format calls would drift apart sooner or later. Keeping the method private also means that no derived class sees a new member or can collide with it.

The method returns the error and does not throw it. If it threw, each accessor would need a dummy `return` after the call, because the compiler demands a value from a non-void method whose end it considers reachable. With `throw CastError(...)` the bodies stay one line long, and the top frame of the stack trace remains the accessor that was called, as it is today.

For the target I pass `nameof(Int)`, `nameof(Blob)` and so on. A rename of one of those classes then carries through to the message, and a typo fails to compile. `[CallerMemberName]` would avoid the argument altogether, but it needs another import and would print the accessor name, not the class. An explicit argument is easier to read at the throw.

`asReal` is the exception. It returns `Float`, exactly as `asFloat` does, so `nameof(Float)` in both would leave two different failed calls with the same text. I pass the literal `"Real"` there. It is the one target that has no class of its own among the return types, so a string is the honest choice.

The other obvious route is to turn `MSG_CAST` itself into a format string with placeholders. I do not take it, because the constant is defined elsewhere and is probably used in other places that pass it on raw, and those would start showing literal braces. Here I hand the constant to `string.Format` as an argument and not as the format, so even if its text contained a brace it would come through unchanged.

Take a `Blob` whose type is named `Image`, and write M for the current text of `MSG_CAST`. It probably overrides only its own cast, so `asList()` lands in the base method. At present the message is M. With the new lines it is M followed by a space and `(kind K, type 'Image', requested List)`, where K is whatever its `TypeKind` prints as. Calling `asInt()` on the same object gives M again today, but ends in `requested Int` afterwards.

A second example is the pair on real numbers. For an instance of a type named `Title` that supports neither, `asFloat()` and `asReal()` both yield M now. Afterwards the first ends in `requested Float` and the second in `requested Real`, with the same kind and type name before that.

One edge case needs care: building the message must not fail by itself. If some instance had no type set, reading `type.Name` would raise a `NullReferenceException`, and a caller catching `Error` would no longer catch it. I read `type?.Name` for that reason. `string.Format` prints a null argument as nothing, so the message then shows an empty name between the quotes and the exception is still an `Error`. The `TypeKind` getters are probably plain constants in the derived classes, which I still have to check for the wrapping ones.

Successful casts are not affected. A derived class that overrides an accessor, as `Blob` does with `asBlob`, never reaches these bodies. The signatures and return types stay as they are, so every existing call compiles and receives the same object. Only the text on the failing path grows. Code that compares the whole message with `MSG_CAST` for equality would notice, which is unlikely but worth a search. A check on the beginning of the text still holds.

The comments need attention too. All sixteen read "Cast this instance to appropriate class", which neither names the class nor mentions that the base version throws. Since the error now has defined content, I let each comment name its target and state that the base version throws an error naming both sides. I write "the base version" deliberately, because derived classes decide for themselves which casts they support.

A test should take a concrete instance, call an accessor it does not support, and check that the exception is an `Error` whose message starts with `MSG_CAST` and contains the type name and the requested class. It should cover `asFloat` against `asReal` on one instance, to pin down that the two texts differ. Running through all sixteen accessors with their expected target names is worthwhile as well, since a wrong name in one of them would compile without complaint. A last case sets `Type` to null and expects an `Error`, not a `NullReferenceException`.

@@ -93,84 +93,113 @@
         /// Checks if `this` object equals to `other`.
         public abstract bool Equals(Data other);
 
-        /// Cast this instance to appropriate class.
+        /** Creates the error of a cast that `this` instance does not support. The text
+            starts with the common cast message, then tells what was cast to what.
+            @param target Name of the requested target of the cast.
+            @returns Error that the calling cast method has to throw.
+        */
+        private Error CastError(string target) {
+            // A missing type must not hide the failed cast behind another exception.
+            return new Error(string.Format(
+                "{0} (kind {1}, type '{2}', requested {3})",
+                Message.MSG_CAST, TypeKind, type?.Name, target));
+        }
+
+        /// Cast this instance to `Bool`.
+        /// The base version throws an Error that names this type and `Bool`.
         public virtual Bool asBool() {
-            throw new Error(Message.MSG_CAST);
+            throw CastError(nameof(Bool));
         }
         
-        /// Cast this instance to appropriate class.
+        /// Cast this instance to `Int`.
+        /// The base version throws an Error that names this type and `Int`.
         public virtual Int asInt() {
-            throw new Error(Message.MSG_CAST);
-        }
-
-        /// Cast this instance to appropriate class.
+            throw CastError(nameof(Int));
+        }
+
+        /// Cast this instance to `Long`.
+        /// The base version throws an Error that names this type and `Long`.
         public virtual Long asLong() {
-            throw new Error(Message.MSG_CAST);
-        }
-
-        /// Cast this instance to appropriate class.
+            throw CastError(nameof(Long));
+        }
+
+        /// Cast this instance to `Float`.
+        /// The base version throws an Error that names this type and `Float`.
         public virtual Float asFloat() {
-            throw new Error(Message.MSG_CAST);
-        }
-
-        /// Cast this instance to appropriate class.
+            throw CastError(nameof(Float));
+        }
+
+        /// Cast this instance to `Double`.
+        /// The base version throws an Error that names this type and `Double`.
         public virtual Double asDouble() {
-            throw new Error(Message.MSG_CAST);
-        }
-
-        /// Cast this instance to appropriate class.
+            throw CastError(nameof(Double));
+        }
+
+        /// Cast this instance to a real number that is returned as `Float`.
+        /// The base version throws an Error that names this type and Real, so that
+        /// it differs from the error of `asFloat`.
         public virtual Float asReal() {
-            throw new Error(Message.MSG_CAST);
-        }
-
-        /// Cast this instance to appropriate class.
+            throw CastError("Real");
+        }
+
+        /// Cast this instance to `String`.
+        /// The base version throws an Error that names this type and `String`.
         public virtual String asString() {
-            throw new Error(Message.MSG_CAST);
-        }
-
-        /// Cast this instance to appropriate class.
+            throw CastError(nameof(String));
+        }
+
+        /// Cast this instance to `Blob`.
+        /// The base version throws an Error that names this type and `Blob`.
         public virtual Blob asBlob() {
-            throw new Error(Message.MSG_CAST);
-        }
-
-        /// Cast this instance to appropriate class.
+            throw CastError(nameof(Blob));
+        }
+
+        /// Cast this instance to `Enum`.
+        /// The base version throws an Error that names this type and `Enum`.
         public virtual Enum asEnum() {
-            throw new Error(Message.MSG_CAST);
-        }
-
-        /// Cast this instance to appropriate class.
+            throw CastError(nameof(Enum));
+        }
+
+        /// Cast this instance to `Struct`.
+        /// The base version throws an Error that names this type and `Struct`.
         public virtual Struct asStruct() {
-            throw new Error(Message.MSG_CAST);
-        }
-
-        /// Cast this instance to appropriate class.
+            throw CastError(nameof(Struct));
+        }
+
+        /// Cast this instance to `List`.
+        /// The base version throws an Error that names this type and `List`.
         public virtual List asList() {
-            throw new Error(Message.MSG_CAST);
-        }
-
-        /// Cast this instance to appropriate class.
+            throw CastError(nameof(List));
+        }
+
+        /// Cast this instance to `Ptr`.
+        /// The base version throws an Error that names this type and `Ptr`.
         public virtual Ptr asPtr() {
-            throw new Error(Message.MSG_CAST);
-        }
-
-        /// Cast this instance to appropriate class.
+            throw CastError(nameof(Ptr));
+        }
+
+        /// Cast this instance to `Union`.
+        /// The base version throws an Error that names this type and `Union`.
         public virtual Union asUnion() {
-            throw new Error(Message.MSG_CAST);
-        }
-
-        /// Cast this instance to appropriate class.
+            throw CastError(nameof(Union));
+        }
+
+        /// Cast this instance to `Null`.
+        /// The base version throws an Error that names this type and `Null`.
         public virtual Null asNull() {
-            throw new Error(Message.MSG_CAST);
-        }
-
-        /// Cast this instance to appropriate class.
+            throw CastError(nameof(Null));
+        }
+
+        /// Cast this instance to `Conditional`.
+        /// The base version throws an Error that names this type and `Conditional`.
         public virtual Conditional asConditional() {
-            throw new Error(Message.MSG_CAST);
-        }
-
-        /// Cast this instance to appropriate class.
+            throw CastError(nameof(Conditional));
+        }
+
+        /// Cast this instance to `Optional`.
+        /// The base version throws an Error that names this type and `Optional`.
         public virtual Optional asOptional() {
-            throw new Error(Message.MSG_CAST);
+            throw CastError(nameof(Optional));
         }
 
         /// This type of data.
